When a tab module cannot be imported, it just does not appear. ImportModules ignores any exception raised while an assembly is loaded or its modules are created, so neither the application nor a support person can tell a broken module from one that was never installed.

After an import, the host should be able to find out which assemblies failed, whether each came from the modules folder or was already loaded, and the underlying error. A failing assembly must still not stop the import, and the modules that get imported must stay the same.

ImportModules gathers modules in two passes, one over assemblies already loaded in the process and one over files from the modules folder. Each pass wraps its work in a try with an empty catch. That is a sensible policy for keeping the application alive, since one bad plug-in does not take the others down. The trouble is that the exception is the only evidence of what went wrong, and both catches throw it away.

The outcome is a silent absence. If a module is missing its dependency, has a constructor that throws, or has no public parameterless constructor, the result looks just like that module not being installed. Nothing on TabMaker tells the two apart, because Modules only holds what succeeded. Someone facing a missing tab has to attach a debugger to learn something the process already knew for a moment.

I want to keep the skip-and-continue policy and make the skipped assemblies visible. So I add an ImportFailures property next to Modules, with one entry per assembly that threw. Each entry carries the source, whether it came from the modules folder, and the error. Like Modules, it is assigned only by ImportModules, so it is null before the first import. I find that useful here: null means no import has run, while an empty list means an import ran and nothing threw.

The other obvious route is to let exceptions out, perhaps collected into one at the end. That would turn an import that completes today into one that throws, and every host would have to adapt. An event raised per failure is another option, but a subscriber would have to attach before the import starts, and a screen opened later would have nothing to read. A property that can be inspected afterwards suits a singleton better and asks nothing of hosts that do not care.

Take a folder holding C:\App\Modules\Good.dll and C:\App\Modules\Broken.dll, where the only module in Broken.dll throws InvalidOperationException from its constructor. Under the present lines the second file reaches the empty catch and leaves no trace. With the new lines it is still skipped and Good.dll is still imported, but ImportFailures has one entry. Its Source is C:\App\Modules\Broken.dll, IsFromModulesFolder is true, and Error is the InvalidOperationException.

That last detail needs a little care. Activator.CreateInstance reports a throwing constructor as a TargetInvocationException, whose own message says only that the target of an invocation threw. Showing that to a user would be nearly as unhelpful as showing nothing. The entry therefore keeps the inner exception when there is one, and the caught exception in every other case. The inner exception still has its own stack trace, so the failing constructor can be found from it.

A second example is a native support library placed beside a module. Assembly.LoadFile rejects it with BadImageFormatException, which today vanishes and from now on appears as an entry. I considered filtering that type out, but a managed module built for the wrong processor architecture can fail in the same way, and that is exactly the case someone wants to hear about. Recording it and letting the host judge by the type of Error is the safer choice.

The pass over loaded assemblies is noisier by nature, since it looks at everything in the process and most of that has nothing to do with tabs. Leaving those failures out would hide a module built into the application itself, so I record them and mark them with IsFromModulesFolder set to false. A host that only wants plug-in files can filter on that. For this pass I use the assembly's FullName as the source, because Location is not supported on dynamic assemblies and reading it inside the catch could raise a fresh exception.

Timing matters too. The comment above the reset of Modules already allows for an ApplicationException leaving the method, and a listing of the folder could probably fail as well. I create the failure list at the same point as that reset and expose a read-only wrapper over it straight away. The wrapper reflects entries as they are added, so whatever was gathered before an early exit remains readable. Each import creates its own list, so a reader holding the result of an earlier one never sees it change. Reading while an import is still running is not safe, and the property comment says to read it afterwards.

An entry does not mean that an assembly contributed nothing. Modules are created lazily while AddRange enumerates, so if the first type in an assembly succeeds and the second throws, the first is already in the list. That is how it works today, and I leave it alone, because discarding the first module or carrying on to a third would change which modules a host ends up with. The comment on the new type says so plainly. Likewise, an assembly passed over without an exception gets no entry, since nothing failed there.

Existing callers should notice nothing. I know of a settings view model that fills its ModuleSettingsTabs from CreateSettingsTabs, and neither that method's signature nor its result is touched. The new type sits in the same namespace with a name modelled on MugenTabModuleSettingsContent, and its constructor is internal because only the importer has reason to create one. One comment beside the first catch says that failures are swallowed, which stops being true, so it has to be reworded.

Tests should pin down that a file which cannot be loaded yields one entry with its full path, the folder marker set and the load exception, while a healthy module beside it is still imported. A module with a throwing constructor should report the constructor's own exception rather than the wrapper. A second import after the bad file is removed should not carry its old path entry forward, and the property should be null before any import. If a broken assembly stays loaded after the first run, a later import can report it once by name and once by path, so a test that imports twice should not assume a single entry.

@@ -5,6 +5,7 @@
  * Container must be set before ImportModules and InitializeModules, and Modules is null until
  * ImportModules runs, so the tab-building methods depend on that call. syncLock serializes import,
  * initialization and settings-tab creation; CreateTabs and ShutdownTabModules do not take it.
+ * An assembly that throws during an import does not stop it; ImportFailures lists those assemblies.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -47,6 +48,14 @@
         [ImportMany(typeof(IMugenTabModule))]
         public List<IMugenTabModule> Modules { get; private set; }
 
+        /// <summary>
+        /// The assemblies that threw during the latest import, in the order they were tried. Null
+        /// until ImportModules runs, and empty when nothing threw. An assembly that is passed over
+        /// without an exception is not listed. Read it after ImportModules has returned or thrown,
+        /// since entries are added while the import is running.
+        /// </summary>
+        public IReadOnlyList<MugenTabModuleImportFailure> ImportFailures { get; private set; }
+
         public IUnityContainer Container { get; set; }
 
         /// <summary>
@@ -68,17 +77,26 @@
                 // left as an empty list rather than the previous one.
                 Modules = new List<IMugenTabModule>();
 
+                // The read-only wrapper reflects later additions, so failures gathered before an
+                // exception escapes can still be read.
+                var failures = new List<MugenTabModuleImportFailure>();
+                ImportFailures = failures.AsReadOnly();
+
                 //Load from AppDomain
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     // LoadModulesFromAssembly is a lazy iterator, so its validity check and each
-                    // instance creation run inside AddRange. Any failure there is swallowed here
-                    // and that assembly is skipped.
+                    // instance creation run inside AddRange. Any failure there is recorded in
+                    // ImportFailures and the import moves on to the next assembly.
                     try
                     {
                         modules.AddRange(LoadModulesFromAssembly(assembly));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // FullName rather than Location, which dynamic assemblies do not support.
+                        failures.Add(new MugenTabModuleImportFailure(assembly.FullName, false, ex));
+                    }
                 }
 
                 //Load from modules folder
@@ -90,7 +108,10 @@
                         modules.AddRange(LoadModulesFromAssembly(assembly));
 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new MugenTabModuleImportFailure(fileName, true, ex));
+                    }
                 }
 
                 // OrderBy is stable, so modules with equal TabPreferredOrder keep their discovery
@@ -279,4 +300,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one assembly that threw while TabMaker was importing modules from it. Modules
+    /// created from that assembly before the exception are still imported.
+    /// </summary>
+    public sealed class MugenTabModuleImportFailure
+    {
+        internal MugenTabModuleImportFailure(string source, bool isFromModulesFolder, Exception error)
+        {
+            Source = source;
+            IsFromModulesFolder = isFromModulesFolder;
+
+            // Activator.CreateInstance wraps whatever a module constructor throws, and the
+            // wrapper's own message says nothing about the cause.
+            var invocationError = error as TargetInvocationException;
+            if (invocationError != null && invocationError.InnerException != null)
+            {
+                Error = invocationError.InnerException;
+            }
+            else
+            {
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the file when IsFromModulesFolder is true; otherwise the full name of
+        /// the loaded assembly.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// True for a file found in the modules folder, false for an assembly that was already
+        /// loaded when the import looked at it.
+        /// </summary>
+        public bool IsFromModulesFolder { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the import of this assembly. For a module constructor that
+        /// throws, this is the constructor's own exception.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
